A table template carries both an offline and an online filter, and a sync request says whether it runs in online mode, but the filter and SELECT that the template builds always use the offline filter. An online filter is therefore silently ignored there. Let callers get both for either mode. A table without an online filter should use its offline one in online mode. Callers also need to know whether a table's filter differs between modes, because a bookmark from one mode can miss rows of the other. Code that names no mode must get exactly today's text.

The template item has two filter properties, `FilterOffline` and `FilterOnline`, but the derived `Filter` property reads only `FilterOffline`. `SelectStatement` appends `Filter` in all three of its branches, so the SELECT it produces is always the offline one. `SyncRequest` does have an `OnlineMode` flag, yet neither derived property has any way to take a mode into account. A template author who fills in `FilterOnline` gets no effect from it in these two properties, and nothing signals that.

The need is real because requests are already created with `OnlineMode` set from the provider's online switch, while the code that turns a request into a query starts from `table.SelectStatement`. It also checks `table.Filter` when `request.Bookmark` is greater than 0, probably to decide whether the bookmark condition continues an existing where clause or starts a new one. So the filter and the statement have to be available for the same mode. Offering only a mode-aware statement would leave that check looking at the wrong filter.

I add `GetFilter(bool onlineMode)` and `GetSelectStatement(bool onlineMode)`, and let `Filter` and `SelectStatement` return the result for `false`. A settable mode on the template item would be shorter for callers, but it would make the meaning of `Filter` depend on whoever touched the object last, and two reads of the same template in different modes could disturb each other. A plain `bool` argument also suits callers better than a whole `SyncRequest`, since the local database initializer already passes `request.OnlineMode` on as a separate value.

The main decision is what online mode does when `FilterOnline` is blank. Returning no filter would make the table read every row, which for an existing template could be far more than it reads now. Falling back to `FilterOffline` keeps such a table on the rows it has today, and a template opts in to different behaviour by filling in `FilterOnline`. An author who really wants all rows online can say so with a condition that is always true, such as `where 1=1`. In the other direction there is no fallback: offline mode never looks at `FilterOnline`.

Take a table `Orders` with columns `Id` and `Name`, no join, `FilterOffline` set to `where Year > 2000` and `FilterOnline` set to `where Open = 1`. Today `SelectStatement` gives `select [Id],[Name] from Orders  where ( Year > 2000)`, with two spaces before `where` because the empty join still has a space on each side. There is no way to get the online text from the item. With the new methods, `GetSelectStatement(false)` and `SelectStatement` give that same text, and `GetSelectStatement(true)` gives `select [Id],[Name] from Orders  where ( Open = 1)`.

If `FilterOnline` is blank on that same table, `GetSelectStatement(true)` gives the offline text again. If both filters are blank, `GetFilter` returns null in either mode, just as `Filter` does now. String concatenation treats null as empty, so the statement then simply ends in two spaces after the table name. I keep those spaces, because code that relies on the offline text should see no difference at all.

The normalisation of the filter text moves into a private `ToWhereClause`, so both filters follow the same rule. A leading `where` in any case is cut off and the remainder is wrapped in parentheses, while other text comes back unchanged. The parentheses matter because a condition such as `a=1 or b=2` must stay one unit if something is added behind it with `and`. An online filter needs this as much as an offline one. The rule has limits, for instance a filter with a space before `where` is not wrapped, but changing that would alter the offline text, so I leave it alone and the online filter shares the same limits.

The column list is the other half of `SelectStatement`, and today the from part is repeated in each of the three branches. Passing the mode through all three would be the smallest change, but it would leave three places where the filter could be picked differently. I therefore move the column choice into `GetColumnList`, and `GetSelectStatement` joins the parts once. The conditions stay the same: no columns, or any column name starting with `USER_`, gives `*`; otherwise the names are bracketed, and they get the table name as a prefix only when `TableJoin` is not blank.

For the join case, suppose `Orders` also has `TableJoin` set to `join Customers on Customers.Id = Orders.CustomerId`. The present last branch starts the statement with `select Orders.[Id],Orders.[Name] from Orders join Customers`. In the new code the prefix is `Orders.` and each column becomes prefix plus bracketed name, so the beginning is identical. Without a join the prefix is an empty string, which leaves `[Id],[Name]`. The mode affects neither the columns nor the join, so rows read in either mode have the same shape.

Bookmarks need some thought once the two modes can select different rows. Suppose a client syncs `Orders` online with `Open = 1`, stores a bookmark, and then goes offline. A request above that bookmark probably returns only rows changed since then, so older closed orders that the offline filter allows would never arrive. The model cannot repair this by itself, because it does not know the mode in which a bookmark was taken. It can, however, tell the caller whether the question arises for a given table.

That is the purpose of `FilterDiffersByMode`, which compares the results of `GetFilter` for both modes. Comparing the finished clauses rather than the raw properties means that a blank `FilterOnline` correctly counts as no difference, and so does `WHERE a=1` against `where a=1`, since both become `where ( a=1)`. It does not try to recognise conditions that are equivalent but written differently; there it answers true, which costs at most an unnecessary full read. I make it a method rather than a property so that it does not become another member for column mapping or serialization to pick up. The comments on `Bookmark` and `OnlineMode` point to these rules, because that is where someone filling in a request will look.

No existing caller changes behaviour through this alone, because `Filter` and `SelectStatement` stay offline. The query-building code still has to move to the new methods with `request.OnlineMode`, and it must replace both of its reads together. Whether other code already handles `FilterOnline` in its own way has to be checked before that step, so that the online filter is not applied twice.

A test should pin the offline text exactly for the three column cases: no columns or a `USER_` column, plain columns, and columns with a join. It should then check that online mode picks `FilterOnline`, falls back when that is null or only whitespace, and wraps an uppercase `WHERE` in the same way. For `FilterDiffersByMode`, the useful cases are a blank online filter, two filters that differ only in the case of `where`, and two different conditions; only the last should give true.

@@ -1,6 +1,7 @@
 /*
  * Holds the models for template-based table sync. SyncTableTemplateItem describes one table, its
- * join, filters and column list, and builds from them the SELECT that reads its rows. SyncRequest
+ * join, filters and column list, and builds from them the SELECT that reads its rows in offline
+ * or online mode. SyncRequest
  * carries the app identity, engine, table, clause, bookmark, mode and parameters for one table
  * request. IAppLocalDbInitializer creates a local database file from a source connection and such
  * a request.
@@ -26,8 +27,14 @@
 
     public string TableJoin { get; set; }
 
+    /// <summary>
+    /// Filter for offline mode. Online mode uses it too when FilterOnline is blank.
+    /// </summary>
     public string FilterOffline { get; set; }
 
+    /// <summary>
+    /// Filter that replaces FilterOffline in online mode. Offline mode never reads it.
+    /// </summary>
     public string FilterOnline { get; set; }
 
     public string UserFieldsClass { get; set; }
@@ -41,15 +48,8 @@
     { 
       get
       {
-        // A leading "where" in any case is cut off and the rest is wrapped in parentheses, so
-        // "WHERE a=1 or b=2" becomes "where ( a=1 or b=2)". Text without that prefix is returned
-        // unchanged.
-        if (String.IsNullOrWhiteSpace(FilterOffline))
-          return null;
-        else if (FilterOffline.ToLower().StartsWith("where"))
-          return "where (" + FilterOffline.Substring(5) + ")";
-        else
-          return FilterOffline;
+        // Always the offline filter. Use GetFilter to choose the mode.
+        return GetFilter(false);
       }
     }
 
@@ -58,17 +58,62 @@
     {
       get
       {
-        // Falls back to "select *" when no columns are listed or any column name starts with
-        // "USER_" (case-sensitive). Otherwise the listed columns are bracketed, and they are
-        // prefixed with the table name when a join is set. For table T with columns A and B and a
-        // join, the result is "select T.[A],T.[B] from T <join> <filter>".
-        if (!Columns.Any() || Columns.Any(c => c.ColumnName.StartsWith("USER_")))
-          return "select * from " + TableName + " " + TableJoin + " " + Filter;
-        else if (String.IsNullOrWhiteSpace(TableJoin))
-        return "select " + string.Join(",", Columns.Select(c => "[" + c.ColumnName + "]")) + " from " + TableName + " " + TableJoin + " " + Filter;
-        else
-        return "select " + string.Join(",", Columns.Select(c => TableName + ".[" + c.ColumnName + "]")) + " from " + TableName + " " + TableJoin + " " + Filter;
+        // Always the offline statement. Use GetSelectStatement to choose the mode.
+        return GetSelectStatement(false);
       }
+    }
+
+    /// <summary>
+    /// Returns the where clause for the given mode, or null when there is no filter.
+    /// </summary>
+    public string GetFilter(bool onlineMode)
+    {
+      if (onlineMode && !String.IsNullOrWhiteSpace(FilterOnline))
+        return ToWhereClause(FilterOnline);
+      return ToWhereClause(FilterOffline);
+    }
+
+    /// <summary>
+    /// Returns the SELECT for the given mode. Only the filter depends on the mode. For table T
+    /// with columns A and B and a join, the result is "select T.[A],T.[B] from T <![CDATA[<join> <filter>]]>".
+    /// </summary>
+    public string GetSelectStatement(bool onlineMode)
+    {
+      return "select " + GetColumnList() + " from " + TableName + " " + TableJoin + " " + GetFilter(onlineMode);
+    }
+
+    /// <summary>
+    /// True when the two modes filter the table differently, so that a bookmark taken in one mode
+    /// does not cover all rows of the other.
+    /// </summary>
+    public bool FilterDiffersByMode()
+    {
+      return GetFilter(true) != GetFilter(false);
+    }
+
+    private string GetColumnList()
+    {
+      // Falls back to "*" when no columns are listed or any column name starts with "USER_"
+      // (case-sensitive). Otherwise the listed columns are bracketed, and they are prefixed with
+      // the table name when a join is set.
+      if (!Columns.Any() || Columns.Any(c => c.ColumnName.StartsWith("USER_")))
+        return "*";
+
+      var prefix = String.IsNullOrWhiteSpace(TableJoin) ? "" : TableName + ".";
+      return string.Join(",", Columns.Select(c => prefix + "[" + c.ColumnName + "]"));
+    }
+
+    private static string ToWhereClause(string filter)
+    {
+      // A leading "where" in any case is cut off and the rest is wrapped in parentheses, so
+      // "WHERE a=1 or b=2" becomes "where ( a=1 or b=2)". Text without that prefix is returned
+      // unchanged.
+      if (String.IsNullOrWhiteSpace(filter))
+        return null;
+      else if (filter.ToLower().StartsWith("where"))
+        return "where (" + filter.Substring(5) + ")";
+      else
+        return filter;
     }
   }
 
@@ -95,8 +140,14 @@
 
     public string Clause { get; set; }
 
+    /// <summary>
+    /// Only valid for the mode it was taken in when the table's FilterDiffersByMode is true.
+    /// </summary>
     public long Bookmark { get; set; }
 
+    /// <summary>
+    /// The mode to pass to GetFilter and GetSelectStatement of the table template.
+    /// </summary>
     public bool OnlineMode { get; set; }
 
     public Dictionary<string, object> RequestParameters { get; set; }
